Every test class gets exactly the same setup. The API is always built with no arguments, and the library always sees the same two settings, ApiPrefix and ClientPrefix, with fixed values. A test class that wants to run the library against a different client prefix, add another setting, or start the API with some configuration of its own cannot do so without copying the whole base class.

Test classes should be able to pass extra settings for the API and for the client when they are constructed, and read back the configuration the library was given. Existing test classes must keep working unchanged.

Today the constructor hard-codes everything. ApiServerApp.Build receives `new string[0]`, so nothing reaches the API's own configuration. The IConfiguration singleton is built from an inline dictionary holding only ApiPrefix, set to Prefix, and ClientPrefix, set to the literal "http://localhost:5000/". No derived class can influence either. The only constructor takes no parameters, so every subclass goes through the same path. That is fine for the common case, but it leaves no room for a test class that needs a different client prefix or an extra key the library reads.

I want an opt-in constructor that takes two optional dictionaries. The first holds client settings, laid over the library's configuration. The second holds API settings, which the API receives as command-line arguments. The parameterless constructor stays and simply chains to the new one with nulls. The test classes derive from ApiTestContext and rely on the implicit base() call, including the abstract EditorTestContext. Keeping an explicit parameterless constructor means none of them has to change, and their behaviour is identical.

For the API side, the most natural hook is the `args` parameter that Build already takes. It is probably forwarded to WebApplication.CreateBuilder, which turns `--key=value` arguments into configuration entries. That still has to be checked in ApiServerApp, but it is the obvious reading of a Build method that takes a string array. I prefer it to adding a second configure callback. The existing callback is already used for UseTestServer, and routing settings through args keeps the API's configuration order exactly as it would be when run for real. Each entry becomes "--" + key + "=" + value. For example, an apiSettings entry of "Logging:LogLevel:Default" → "Warning" produces the single argument "--Logging:LogLevel:Default=Warning". With no settings the list is empty, and `apiArgs.ToArray()` is an empty array, the same as the `new string[0]` passed today.

For the client side, I build the defaults dictionary first, with ApiPrefix set to Prefix and ClientPrefix set to a new constant, DefaultClientPrefix, whose value is the old literal. I then copy each supplied entry in with the indexer, so a matching key replaces the default and any other key is added. For example, with no client settings the configuration holds ApiPrefix "http://localhost/api/" and ClientPrefix "http://localhost:5000/", exactly as now. With clientSettings { "ClientPrefix": "http://localhost:5100/" } it holds ApiPrefix "http://localhost/api/" and ClientPrefix "http://localhost:5100/". Using the indexer rather than Add matters: Add would throw on a duplicate key, and overriding a default is the main reason to pass client settings at all.

I considered making the constructor virtual-hook based instead, with an overridable method returning settings and called from the constructor. In C# that works, because the override runs before the derived constructor body. However, it runs against fields the derived class has not yet initialised, which is a trap. Constructor arguments avoid that: a subclass writes `: base(new Dictionary<string, string> { ... })` and the values are fixed before anything starts.

I also want to expose the resulting configuration through a Configuration property next to State, Data and Routes. It resolves IConfiguration from Services the same way the other three resolve their services, so a test can assert on what the library actually sees without rebuilding the dictionary itself. Naming the default client prefix as a protected constant similarly lets a test compare against it instead of repeating the literal.

There are a few edge cases. Either dictionary may be null, and both are guarded. A client setting whose value is null is stored as a key with a null value, which the in-memory provider accepts. An API setting with a null value becomes "--key=", which the command-line provider reads as an empty string. Overriding ApiPrefix is allowed by the same indexer. Requests still go through the test server's client, which was registered last, so only the path the library builds changes. The header comment describes the constructor and the properties tests use, so I need to extend it to mention the settings and the new property. I should also add a line to the UseTestServer comment about where the API settings go.

No ordering changes. The API is still started before configuration is registered, and the HttpClient is still registered after AddGarmerio, so the comment about the last registration winning stays true. Dispose is untouched.

A test should pin down several things. A subclass that passes only ClientPrefix sees it through Configuration["ClientPrefix"] while Configuration["ApiPrefix"] still equals Prefix. An extra client key that matches no default is present. A subclass using the parameterless constructor sees ClientPrefix equal to DefaultClientPrefix. It would also be worth one test that passes an API setting and checks it arrives, which confirms that Build forwards its args.

@@ -2,7 +2,10 @@
  * Gives every test class a bUnit context whose services are the library's own registration, wired
  * to a freshly built API running on an in-memory test server. The constructor starts the API and
  * registers configuration, the library's services and the server's HttpClient, in that order.
- * Tests reach the services through the State, Data and Routes properties, and the sign-in helpers
+ * A test class may pass extra settings: API settings reach the API as command-line arguments, and
+ * client settings are laid over the defaults for ApiPrefix and ClientPrefix, key by key.
+ * Tests reach the services through the State, Data and Routes properties, read the client
+ * configuration through Configuration, and the sign-in helpers
  * put a session in place first. Dispose stops the API after bUnit's own cleanup. Tests in this
  * assembly run one at a time.
  */
@@ -30,9 +33,21 @@
     public abstract class ApiTestContext : BunitContext
     {
         protected const string Prefix = "http://localhost/api/";
+        protected const string DefaultClientPrefix = "http://localhost:5000/";
         protected readonly WebApplication Api;
 
-        protected ApiTestContext()
+        protected ApiTestContext() : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the context with extra settings. Each entry of <paramref name="apiSettings"/> is
+        /// handed to the API as a <c>--key=value</c> argument. Each entry of
+        /// <paramref name="clientSettings"/> is laid over the library's configuration, where a key
+        /// of ApiPrefix or ClientPrefix replaces the default and any other key is added. Either
+        /// may be null.
+        /// </summary>
+        protected ApiTestContext(IDictionary<string, string> clientSettings, IDictionary<string, string> apiSettings = null)
         {
             // In loose mode, JS calls that were not set up return defaults instead of throwing.
             // Components can then call their chart and video helpers, and tests inspect
@@ -40,10 +55,18 @@
             JSInterop.Mode = JSRuntimeMode.Loose;
             // UseTestServer hosts the API in memory. The API is built anew per test instance, so
             // each test starts from the seeded data.
-            Api = ApiServerApp.Build(new string[0], builder => builder.WebHost.UseTestServer());
+            // Extra API settings go in as command-line arguments; with none, the list is empty.
+            var apiArgs = new List<string>();
+            if (apiSettings != null)
+                foreach (var setting in apiSettings) apiArgs.Add("--" + setting.Key + "=" + setting.Value);
+            Api = ApiServerApp.Build(apiArgs.ToArray(), builder => builder.WebHost.UseTestServer());
             // Started synchronously because a constructor cannot await.
             Api.StartAsync().GetAwaiter().GetResult();
-            Services.AddSingleton<IConfiguration>(new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string> { { "ApiPrefix", Prefix }, { "ClientPrefix", "http://localhost:5000/" } }).Build());
+            // Client settings replace the defaults key by key; keys they do not name keep them.
+            var settings = new Dictionary<string, string> { { "ApiPrefix", Prefix }, { "ClientPrefix", DefaultClientPrefix } };
+            if (clientSettings != null)
+                foreach (var setting in clientSettings) settings[setting.Key] = setting.Value;
+            Services.AddSingleton<IConfiguration>(new ConfigurationBuilder().AddInMemoryCollection(settings).Build());
             Services.AddGarmerio();
             // Registered after AddGarmerio, so resolving a single HttpClient returns this
             // in-memory client, since the last registration wins.
@@ -53,6 +76,7 @@
         protected IStateService State => Services.GetRequiredService<IStateService>();
         protected IDataService Data => Services.GetRequiredService<IDataService>();
         protected IAPIRouteService Routes => Services.GetRequiredService<IAPIRouteService>();
+        protected IConfiguration Configuration => Services.GetRequiredService<IConfiguration>();
 
         /// <summary>Signs in through auth/authenticate and keeps the sign-in, as the sign-in screens do.</summary>
         protected async Task SignIn(string username, string password)
